Loading a date that was never saved silently gives the current time, so a caller cannot tell a fresh timer from one that was just saved, and time measured from it stays at about zero. Callers should be able to ask whether a date is really stored, and to start a timer once without overwriting an existing date. Existing loads and saves must behave as before.

LoadDateWithId reads the text kept under datesKeyPrefix plus the id, and if it parses as a number turns it into a DateTime. Otherwise it gives the current time, plain or synced. That fallback is documented, but the return value carries no sign of which case occurred. The lives code tries to work it out by comparing the loaded date with SessionManager.GetNow(), which relies on two clock readings being equal; if the clock moves between them, the test fails for a date that was never stored.

The fallback also matters for anything that counts from a date. Say nothing is stored under an id. Loaded at 10:00:00 it gives 10:00:00, and loaded at 10:05:00 it gives 10:05:00, so the elapsed time is about zero both times and a countdown never moves until somebody saves. The only saving calls overwrite whatever is there, so calling SaveDateWithId at every start would reset a running timer. What is missing is the question "is there a date?" and a save that respects the answer.

I will put the read and the parse into one private helper, TryGetStoredBinary, and let both LoadDateWithId and a new HasDateWithId go through it. Checking only that the key exists would be shorter, but the two could then disagree: text such as "abc" would count as saved while loading still fell back to the clock. With the shared helper, "abc" is not a saved date for either of them. The separate empty-string check can go, because long.TryParse already returns false for null or empty text. Changing what LoadDateWithId returns for a missing id is no option, since callers already depend on receiving a usable date.

On top of that, SaveDateWithIdIfMissing stores the current time only when no date is there, and returns whether it did. In the example above, calling it at 10:00:00 returns true; a load at 10:05:00 then gives 10:00:00, five minutes of elapsed time, and a second call returns false and leaves the date alone. It delegates to SaveDateWithId, so the synced choice and the stored format are the same as for any other save. Unreadable text is replaced, which is reasonable because loading ignores it anyway. A number that parses but is no valid date still counts as stored, and DateTime.FromBinary treats it exactly as it does now.

Tests should pin down that an unknown id reports no date, and that loading it does not create one. They should also check that the conditional save returns true and then false with the first date intact, that unparseable text counts as missing, and that a date written through SaveDateTimeWithId is reported as stored. The lives code could later ask HasDateWithId instead of comparing clocks, but that is a separate step.

@@ -99,13 +99,12 @@
 
 	/// <summary>
 	/// The date saved under id; an id never saved gives the current time (GetNow(), or the synced
-	/// time when synced is set).
+	/// time when synced is set), read anew at each call. HasDateWithId tells the two cases apart.
 	/// </summary>
 	public DateTime LoadDateWithId(string id, bool synced)
 	{
-		string stored = PlayerPrefs.GetString(datesKeyPrefix + id, string.Empty);
 		long binary;
-		if (!string.IsNullOrEmpty(stored) && long.TryParse(stored, out binary))
+		if (TryGetStoredBinary(id, out binary))
 		{
 			return DateTime.FromBinary(binary);
 		}
@@ -120,6 +119,36 @@
 		SaveDateTimeWithId(id, synced ? GetCurrentSyncedSessionTime() : GetNow());
 	}
 
+	/// <summary>
+	/// Saves the current time under id only when no date is saved there yet, so a running timer
+	/// is not restarted. Returns true when the date was saved by this call.
+	/// </summary>
+	public bool SaveDateWithIdIfMissing(string id, bool synced)
+	{
+		if (HasDateWithId(id))
+		{
+			return false;
+		}
+		SaveDateWithId(id, synced);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a date is saved under id, that is, whether LoadDateWithId gives a stored date
+	/// and not the current time.
+	/// </summary>
+	public bool HasDateWithId(string id)
+	{
+		long binary;
+		return TryGetStoredBinary(id, out binary);
+	}
+
+	// Missing, empty or unreadable text all count as no date.
+	private bool TryGetStoredBinary(string id, out long binary)
+	{
+		return long.TryParse(PlayerPrefs.GetString(datesKeyPrefix + id, string.Empty), out binary);
+	}
+
 	public void SaveDateTimeWithId(string id, DateTime date)
 	{
 		PlayerPrefs.SetString(datesKeyPrefix + id, date.ToBinary().ToString());
